OnPolyline reports only whole-polyline facts: how many points and segments it has, whether it is closed, how long it is. Anyone walking a polyline has to work out the rest by hand, and the closed case is easy to get wrong because the start point is counted again at the end. Let callers ask for the number of distinct corners, the segment and position a parameter falls on, the segments that end and start at a given point, and the mean segment length. Closed polylines should wrap round, at a tolerance the caller picks. Existing queries must keep their results.

The queries here are thin. PointCount asks Module1 for a number and returns it, SegmentCount does the same, IsClosed asks for a flag at a tolerance, and Length returns a double. Each answer describes the polyline as a whole. Nothing relates those answers to one another, yet most work on a polyline goes segment by segment and needs exactly that relation.

The closed case is where this hurts. IsClosed takes a tolerance, which only makes sense if closure is judged by how far apart the two ends lie, so a closed polyline almost certainly stores its start point a second time as its last point. A closed square then has five points and four segments. A caller who loops over PointCount to visit corners handles one corner twice, and a caller who looks for the segment before point 0 gets -1 unless they remember to wrap.

I want those rules in one place, next to the counts they depend on. I settle on four questions: how many distinct corners there are, which segment a parameter falls on and how far along it, which segments end and start at a point, and how long a segment is on average. All of them follow from the results this class already returns, so I need nothing new from the native side.

One alternative is more forwarding calls into Module1. That would fit the pattern of the existing methods, but it depends on native entry points I have no evidence for, and the work is small integer arithmetic. Building on PointCount, SegmentCount, IsClosed and Length also means each native read still goes through a method that ends with GC.KeepAlive on this object. The new members handle no pointer themselves and do not have to be unsafe.

The next choice is what to do about tolerance. IsClosed with no argument passes 0.0, which asks for ends that match exactly. A polyline that has been through a transform or a file may miss that by a tiny amount, and a hidden 0.0 inside a wrapping query would then treat it as open without saying so. So every query whose answer depends on closure takes the tolerance from its caller and hands it to IsClosed unchanged. Passing 0.0 gives the strict reading.

CornerCount returns the point count, less one when the polyline is closed. For the square with five points it gives 4 where PointCount gives 5. For an open polyline with three points both give 3. I only ask about closure once there is at least one segment, because an empty or single-point polyline has no closing point to leave out, and I do not want the result to rest on how the native closure test treats those cases.

For parameters I define segment i as covering i to i + 1, so the whole polyline runs from 0 to the segment count. This is the natural numbering, and the library's own evaluators probably use it too, though that deserves a check before anyone mixes the two. SegmentAt returns the index and gives the position within the segment through an out argument, from 0 at its start to 1 at its end.

The upper end needs care. Simply truncating the parameter 4.0 on the four-segment square gives index 4, which does not exist. I cap the index at the last segment and take the fraction relative to that, so 4.0 yields segment 3 with fraction 1.0. Interior whole numbers belong to the segment that starts there: 2.0 yields segment 2 with fraction 0.0. Only the very end goes to the segment that finishes there, and this holds for open and closed polylines alike.

Beyond the range, a closed polyline wraps and an open one has no answer. On the closed square, 5.25 becomes 1.25 and gives segment 1 with fraction 0.25, while -0.5 becomes 3.5 and gives segment 3 with fraction 0.5. On an open polyline with two segments, 2.5 gives no segment. I use the remainder operator and then shift a negative result up by the count. Subtracting a floored quotient times the count can land slightly outside the range through rounding, and the remainder does not. A tiny negative parameter may still round up to exactly the count after the shift, and the cap already covers that.

One consequence is worth stating. On the closed square, 4.0 lies inside the range and reports the end of segment 3, while 8.0 wraps to 0.0 and reports the start of segment 0. Both describe the same place on the curve. I prefer this to wrapping the count itself, because a caller stepping from 0 to the count expects the last step to finish the last segment. NaN and infinite parameters give no segment, since no wrapping can make sense of them.

Next come the two questions about a point. SegmentEndingAt gives the index before the point, and for point 0 of a closed polyline the last segment. SegmentStartingAt gives the point's own index, and for the last point of a closed polyline segment 0. On the square, point 0 has segment 3 ending there and segment 0 starting there, and point 4 gives the same pair, as it should for the same corner. With the same points left open, nothing ends at point 0 and nothing starts at the final one.

For "no such segment" I return a named constant, NoSegment, equal to -1, and not an exception. The open ends are normal results that a loop meets on every open polyline, and a value is easier to test there. A point index outside the polyline gives the same value, which keeps one rule: off the polyline means no segment. The cost is that a mistaken index is quieter than it would be with an exception, so the comments say it plainly. With no segments at all, these methods return that value before asking about closure.

MeanSegmentLength divides Length by the segment count and returns 0.0 when there are no segments, so an empty polyline does not produce NaN. It helps a caller turn a distance into a rough parameter step. It belongs beside Length, and it needs no tolerance because the count does not depend on closure.

Tests should use a closed square and an open three-point polyline. They should pin the corner counts, the segment and fraction at 0.0, at a whole interior value, at the segment count, just outside both ends and at NaN, and the segments meeting at the first and last points. A square with a small gap should change its answers once the tolerance exceeds that gap. A polyline with one point and an empty one should give no segment and a mean of 0.0. The bodies of the existing queries stay as they are, so their results need no new cases.

@@ -4,6 +4,8 @@
  * that the base class also tracks, and SetPointers updates both views together. This class never
  * deletes native memory itself: its Dispose zeroes its own pointers and hands the actual release
  * to the base class.
+ * The segment-level queries (corners, segment at a parameter, segments at a point, mean segment
+ * length) are worked out in managed code from the results of the forwarded ones.
  */
 using System;
 using System.Drawing.Imaging;
@@ -40,6 +42,10 @@
     /// The pointer every polyline query reads.
     /// </summary>
     internal unsafe ON_Polyline* m_cptr;
+    /// <summary>
+    /// Returned in place of a segment index where the polyline has no such segment.
+    /// </summary>
+    public const int NoSegment = -1;
 
     protected unsafe OnPolyline(ValueType s)
       : base(s)
@@ -109,6 +115,10 @@
       return (byte) (flag ? 1 : 0) != 0;
     }
 
+    /// <summary>
+    /// Number of stored points. A closed polyline stores its start point again at the end and
+    /// both are counted; CornerCount leaves the repeat out.
+    /// </summary>
     public unsafe int PointCount()
     {
       int num = Module1.GetPointCount(this.m_cptr);
@@ -116,11 +126,56 @@
       return num;
     }
 
+    /// <summary>
+    /// Number of distinct corners: the shared start and end of a closed polyline count once.
+    /// </summary>
+    /// <param name="tolerance">Closure tolerance, passed to IsClosed.</param>
+    public int CornerCount(double tolerance)
+    {
+      int num = this.PointCount();
+      // Without a segment there is no closing point to leave out.
+      if (this.SegmentCount() < 1 || !this.IsClosed(tolerance))
+        return num;
+      return num - 1;
+    }
+
+    /// <summary>
+    /// Number of segments. Segment i runs from point i to point i + 1.
+    /// </summary>
     public unsafe int SegmentCount()
     {
       int num = Module1.GetSegmentCount(this.m_cptr);
       GC.KeepAlive((object) this);
       return num;
+    }
+
+    /// <summary>
+    /// Finds the segment a parameter falls on. Segment i covers the parameters i to i + 1, so the
+    /// polyline runs from 0 to SegmentCount. Outside that range a closed polyline wraps round and
+    /// an open one has no segment.
+    /// </summary>
+    /// <param name="t">Parameter to locate.</param>
+    /// <param name="tolerance">Closure tolerance, passed to IsClosed.</param>
+    /// <param name="fraction">Position within the segment, 0 at its start and 1 at its end.</param>
+    /// <returns>The segment index, or NoSegment.</returns>
+    public int SegmentAt(double t, double tolerance, out double fraction)
+    {
+      fraction = 0.0;
+      int count = this.SegmentCount();
+      if (count < 1 || double.IsNaN(t) || double.IsInfinity(t))
+        return OnPolyline.NoSegment;
+      if (t < 0.0 || t > (double) count)
+      {
+        if (!this.IsClosed(tolerance))
+          return OnPolyline.NoSegment;
+        t %= (double) count;
+        if (t < 0.0)
+          t += (double) count;
+      }
+      // The very end of the range belongs to the last segment, not to one past it.
+      int index = Math.Min((int) t, count - 1);
+      fraction = t - (double) index;
+      return index;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -132,6 +187,10 @@
       return (byte) (flag ? 1 : 0) != 0;
     }
 
+    /// <summary>
+    /// Checks closure at the given tolerance. The segment queries that wrap round a closed
+    /// polyline decide through this test, with the tolerance their caller gives.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsClosed(double tolerance)
     {
@@ -140,11 +199,54 @@
       return (byte) (flag ? 1 : 0) != 0;
     }
 
+    /// <summary>
+    /// Finds the segment that ends at a point. At the first point of a closed polyline this is
+    /// the last segment.
+    /// </summary>
+    /// <param name="pointIndex">Index of the point.</param>
+    /// <param name="tolerance">Closure tolerance, passed to IsClosed.</param>
+    /// <returns>The segment index, or NoSegment at an open start or off the polyline.</returns>
+    public int SegmentEndingAt(int pointIndex, double tolerance)
+    {
+      int count = this.SegmentCount();
+      if (count < 1 || pointIndex < 0 || pointIndex > count)
+        return OnPolyline.NoSegment;
+      if (pointIndex > 0)
+        return pointIndex - 1;
+      return this.IsClosed(tolerance) ? count - 1 : OnPolyline.NoSegment;
+    }
+
+    /// <summary>
+    /// Finds the segment that starts at a point. At the last point of a closed polyline this is
+    /// the first segment.
+    /// </summary>
+    /// <param name="pointIndex">Index of the point.</param>
+    /// <param name="tolerance">Closure tolerance, passed to IsClosed.</param>
+    /// <returns>The segment index, or NoSegment at an open end or off the polyline.</returns>
+    public int SegmentStartingAt(int pointIndex, double tolerance)
+    {
+      int count = this.SegmentCount();
+      if (count < 1 || pointIndex < 0 || pointIndex > count)
+        return OnPolyline.NoSegment;
+      if (pointIndex < count)
+        return pointIndex;
+      return this.IsClosed(tolerance) ? 0 : OnPolyline.NoSegment;
+    }
+
     public unsafe double Length()
     {
       double num = Module1.GetLength(this.m_cptr);
       GC.KeepAlive((object) this);
       return num;
+    }
+
+    /// <summary>
+    /// Length divided evenly over the segments, or 0.0 when there are none.
+    /// </summary>
+    public double MeanSegmentLength()
+    {
+      int count = this.SegmentCount();
+      return count < 1 ? 0.0 : this.Length() / (double) count;
     }
 
     [HandleProcessCorruptedStateExceptions]
